Angles written as short text cannot be read back reliably. The reader ignores unit marks and fills components by position, so `5′ 30"` comes back as 5.5 degrees and `30.0"` as 30 degrees, with no error. Text ending in "degs", "arcmin" or "arcsec" has no reader at all.

A marked number should land in the component its mark names, and marks that repeat or run out of order should be refused. There should also be one way to read any text an angle writes with marks or unit names, telling hours from degrees by the mark and using a caller-chosen unit otherwise. Plain `12:30:15` text must read as today.

The short degree text has three layouts, chosen by the largest non-zero component: degrees with minutes and seconds, minutes with seconds, or seconds alone. The only thing that tells them apart is the mark after each number. The reader, `SplitSexagesimalString`, throws that information away. It calls `Regex.Split` on a pattern in which every mark is just another delimiter, so the result is a bare list of numbers, and the first is always taken as degrees or hours.

Take `5′ 30"`. Today the split gives "5", "30" and an empty tail. The tail is dropped, two components remain, and they become 5 degrees and 30 minutes, which is 5.5 degrees. The text means 5.5 arcminutes, about 0.0917 degrees, so the answer is sixty times too large. `30.0"` is worse: a single component, read as 30 degrees, which is 3600 times too large. Nothing throws in either case, and a wrong angle that looks plausible is harder to notice than a failure.

The same thing happens on the hour side, because `FromHms` uses the same splitter. `5m 30s` gives 5.5 hours today, where the marks plainly say five and a half minutes. With the marks respected it is about 0.0917 hours, or 1.375 degrees.

The cause is the discarded delimiter, so that is what I want to keep. `Regex.Split` returns captured groups along with the pieces, so putting the character class in a group makes numbers and delimiters alternate in the array. Where the text breaks does not change, because the pattern is otherwise the same: optional spaces, one delimiter, optional spaces. A hand-written scanner would also work, but it would have to reproduce how runs of spaces collapse and how a space next to a mark belongs to that mark, and I would rather not risk a subtle difference there.

With the delimiter in hand, each number gets a place: 0 for the leading component, 1 for minutes, 2 for seconds. A mark names the place directly. Space, colon and underscore name nothing, so such a number takes the place after the previous one, as does a last number with nothing after it. `12:30:15`, `12h 30m 15s` and `12d30m` therefore come out exactly as they do now, and missing components still count as zero.

A mark can now skip a place, and that is a deliberate difference. `10° 15"` is read today as 10 degrees 15 minutes; it becomes 10 degrees, 0 minutes, 15 seconds. It also applies when the earlier number is unmarked, so `12 15s` puts 15 in the seconds. I considered keeping the positional reading for that mixed form, but then a mark would count or not depending on its neighbour, which is a rule nobody would remember.

Once marks have meaning, some inputs contradict themselves. `12° 30°` names the same component twice and `30s 12m` runs backwards. Both have two components and pass the count check today. There is no sensible reading that respects the marks, so I throw a `FormatException`, the type already used for a wrong number of components. The same check catches a number that falls past seconds, such as the last one in `30′ 15 20`. The existing count check and its message stay as they are.

I do not want `FromDms` and `FromHms` to start switching units on an h or a degree sign. A caller who picks `FromDms` has stated the unit, and `2h 30m` gives 2.5 degrees there today. So h, d and ° all simply name the leading component inside the splitter, and the method called decides what that component is. I will say so in the comments on both methods, since it is easy to assume otherwise.

That leaves the caller who has text and does not know which kind it is, and the unit names. `ToString` writes `12.5 degs`, and `ToStringWithUnits` writes arcsec, arcmin or degs. Given `12.5 degs`, the splitter breaks on the d and the s and is left with "eg" as its second number, which `ParseDoubleStrict` probably rejects. A separate `Parse` that takes the text and a fallback `AngleUnit` covers both needs and sits naturally beside `Create`, which already takes a value and a unit.

In `Parse` the unit name has to be tried first, because "degs" contains a d and an s that would otherwise look like marks. After that, an h means hours, and d, ° or any prime or quote mark means degrees. The letters m and s are ambiguous, since they follow both hours and degrees, so on their own they leave the caller's unit in force. h is checked before the primes, so `12h 30′` stays a time. For `2h 30m` with `AngleUnit.Degrees` as the fallback the result is 2.5 hours, or 37.5 degrees; `12:30` with the same fallback is 12.5 degrees.

A fallback of radians, revolutions or the arc units makes no sense with several components, so those go through a plain decimal read. `1.5` with `AngleUnit.Radians` gives 1.5 radians, while `1:30` is handed whole to `ParseDoubleStrict`, which should refuse it; that is worth confirming with a test. The sign handling moves into one small helper, so the Unicode minus works for decimals as well as for sexagesimal text.

The unit names become constants shared by the writers and the reader, so they cannot drift apart. The text that is written does not change by a character. The marks are likewise held in three strings, and the split pattern is built from them, so the set of delimiters and the meaning of each are stated once. None of those characters is special inside a character class.

There are limits to the round trip. Short text has rounded seconds, so it reads back as the rounded angle. The writers also format numbers in the current culture, and `ParseDoubleStrict` probably expects a decimal point, so text written under a decimal-comma culture may still be refused. Fixing that would change written output, which is a separate decision. Callers elsewhere build angles through `Create` and read them through `Get` and the unit properties, and none of that is affected.

Tests should pin the three short layouts and a negative one, comparing within a tolerance since the value is stored in radians. They should also pin `10° 15"`, the `FromHms` reading of `5m 30s`, the refusals of `12° 30°` and `30s 12m`, and unchanged results for colon, space and fully marked text. For `Parse`, each unit name, a Unicode minus before a decimal, and the h-versus-fallback choice deserve a case each.

@@ -5,7 +5,8 @@
  * instance Abs change the instance they are called on and return a copy; IsInCircularRange relies
  * on this when it wraps its local differences. Sexagesimal output goes through SplitSexagesimal
  * and then a SexagesimalFormat or ToShortDms, while SplitSexagesimalString parses text for FromDms
- * and FromHms.
+ * and FromHms, placing each number by the unit mark after it. Parse reads any text written with
+ * marks or unit names and works out the unit from them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,10 +29,38 @@
         double _radians;
 
         /// <summary>
-        /// Accepted by SplitSexagesimalString as an alternative to the ASCII hyphen for a leading
-        /// negative sign.
+        /// Accepted by SplitSexagesimalString and Parse as an alternative to the ASCII hyphen for a
+        /// leading negative sign.
         /// </summary>
         const char UnicodeMinusSign = '−';
+
+        /// <summary>
+        /// Marks that name the component of the number in front of them: degrees or hours, then
+        /// minutes, then seconds.
+        /// </summary>
+        const string LeadMarks = "hd°";
+        const string MinuteMarks = "m′'";
+        const string SecondMarks = "s″\"";
+
+        /// <summary>
+        /// One delimiter with optional spaces around it. Space, colon and underscore only separate
+        /// numbers, while the marks also name a component. The delimiter is captured so that
+        /// Regex.Split returns it between the numbers.
+        /// </summary>
+        const string DelimiterPattern = " *([ :_" + LeadMarks + MinuteMarks + SecondMarks + "]) *";
+
+        /// <summary>
+        /// Marks that, in text without an h, show that the value is in degrees. The letters m and s
+        /// are left out because they follow hours just as well.
+        /// </summary>
+        static readonly char[] ArcMarks = "d°′'″\"".ToCharArray();
+
+        /// <summary>
+        /// Unit names written by ToString and ToStringWithUnits and recognised by Parse.
+        /// </summary>
+        const string DegsName = "degs";
+        const string ArcminName = "arcmin";
+        const string ArcsecName = "arcsec";
 
         Angle(double radians)
         {
@@ -100,7 +129,9 @@
             return FromDegs(total);
         }
         /// <summary>
-        /// Example: "-12:30:00" parses to sign -1, 12, 30, 0 and gives -12.5 degrees.
+        /// Example: "-12:30:00" parses to sign -1, 12, 30, 0 and gives -12.5 degrees. Marks place
+        /// the numbers, so "5′ 30″" is 5.5 arcminutes. An h only names the first component and is
+        /// still read as degrees here; Parse is the method that tells hours from degrees.
         /// </summary>
         public static Angle FromDms(string dms)
         {
@@ -120,10 +151,79 @@
             }
             return FromHours(total);
         }
+        /// <summary>
+        /// Example: "5m 30s" is 5.5 minutes of time, which is 1.375 degrees. A degree mark only
+        /// names the first component and is still read as hours here.
+        /// </summary>
         public static Angle FromHms(string hms)
         {
             SplitSexagesimalString(hms, out int sign, out double degs, out double mins, out double secs);
             return FromHms(sign, degs, mins, secs);
+        }
+        /// <summary>
+        /// Reads text that may carry its own unit, including what ToString, ToStringWithUnits and
+        /// ToShortDms write. A unit name at the end ("30 arcmin") decides first, then an h mark
+        /// means hours, then a degree, prime or quote mark means degrees.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="unit">
+        /// Unit for text that does not name one, such as "12:30:15" or "5m 30s". Only degrees and
+        /// hours allow more than one component; any other unit takes a single decimal number.
+        /// </param>
+        public static Angle Parse(string text, AngleUnit unit)
+        {
+            text = text.Trim();
+
+            // Names go first, because "degs" contains letters that are also marks.
+            if (TryCutEnd(ref text, ArcsecName))
+            {
+                return ParseDecimal(text, AngleUnit.Arcseconds);
+            }
+            if (TryCutEnd(ref text, ArcminName))
+            {
+                return ParseDecimal(text, AngleUnit.Arcminutes);
+            }
+            if (TryCutEnd(ref text, DegsName))
+            {
+                return ParseDecimal(text, AngleUnit.Degrees);
+            }
+
+            // An h outranks the primes, so "12h 30′" is a time.
+            if (text.IndexOf('h') >= 0)
+            {
+                unit = AngleUnit.Hours;
+            }
+            else if (text.IndexOfAny(ArcMarks) >= 0)
+            {
+                unit = AngleUnit.Degrees;
+            }
+
+            switch (unit)
+            {
+                case AngleUnit.Hours: return FromHms(text);
+                case AngleUnit.Degrees: return FromDms(text);
+                default: return ParseDecimal(text, unit);
+            }
+        }
+        /// <summary>
+        /// Reads one decimal number, with either variety of minus sign, as a value in the unit.
+        /// </summary>
+        static Angle ParseDecimal(string number, AngleUnit unit)
+        {
+            int sign = TakeSign(ref number);
+            return Create(sign * StringUtil.ParseDoubleStrict(number), unit);
+        }
+        /// <summary>
+        /// Removes the ending from the text if it is there, and tells whether it was.
+        /// </summary>
+        static bool TryCutEnd(ref string text, string ending)
+        {
+            if (!text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - ending.Length);
+            return true;
         }
         public double Get(AngleUnit unit)
         {
@@ -173,7 +273,7 @@
 
         public override string ToString()
         {
-            return $"{Degs} degs";
+            return $"{Degs} {DegsName}";
         }
         /// <summary>
         /// Picks the unit by magnitude: under 60 arcsec prints arcseconds, else under 60 arcmin
@@ -194,15 +294,15 @@
             Angle absAngle = Abs(this);
             if (absAngle.TotalArcsec < 60)
             {
-                return string.Format(wholeNumberFormatStr, TotalArcsec, "arcsec");
+                return string.Format(wholeNumberFormatStr, TotalArcsec, ArcsecName);
             }
             else if (absAngle.TotalArcmin < 60)
             {
-                return string.Format(wholeNumberFormatStr, TotalArcmin, "arcmin");
+                return string.Format(wholeNumberFormatStr, TotalArcmin, ArcminName);
             }
             else
             {
-                return string.Format(wholeNumberFormatStr, Degs, "degs");
+                return string.Format(wholeNumberFormatStr, Degs, DegsName);
             }
         }
 
@@ -324,7 +424,8 @@
                 signStr = "-";
             }
             // The largest non-zero component picks the layout: degrees with padded minutes and
-            // seconds, minutes with padded seconds, or seconds alone with one decimal.
+            // seconds, minutes with padded seconds, or seconds alone with one decimal. Only the
+            // marks tell these layouts apart, and SplitSexagesimalString relies on them.
             if (degs > 0)
             {
                 return $"{signStr}{degs}° {mins:00}′ {secs:00}\"";
@@ -544,56 +645,98 @@
 
         /// <summary>
         /// Parses text of one to three numbers into a separate sign and degree or hour, minute and
-        /// second parts; FromDms and FromHms both use it.
+        /// second parts; FromDms and FromHms both use it. A mark after a number names its part, and
+        /// a number without one takes the part after the previous number. Examples: "12:30:15" and
+        /// "12h 30m 15s" both give 12, 30, 15, while "5′ 30″" gives 0, 5, 30.
         /// </summary>
         public static void SplitSexagesimalString(string dms, out int sign, out double degs, out double mins, out double secs)
         {
-            sign = 1;
-            dms = dms.Trim();
-
             // Handle a leading minus sign of either variety.
-            if (dms.Length > 0 && (dms[0] == '-' || dms[0] == UnicodeMinusSign))
-            {
-                sign = -1;
-                dms = dms.Substring(1);
-            }
-
-            // Split the string on any delimiter (allow presence or absence of a space on either side)
-            string[] parts = Regex.Split(dms, " *[ :_hdms°′'″\"] *");
-
-            // Any of the listed characters, with optional spaces around it, separates components.
-            // Examples: "12:30:15" and "12h 30m 15s" both give 12, 30, 15, the second with a
-            // trailing empty part, and "12d30m" gives 12, 30.
-            int numSplits = parts.Length;
+            sign = TakeSign(ref dms);
+
+            // Split the string on any delimiter (allow presence or absence of a space on either side).
+            // Numbers land on the even indexes, each followed by the delimiter that ended it.
+            string[] parts = Regex.Split(dms, DelimiterPattern);
+            int numComponents = (parts.Length + 1) / 2;
 
             // If there is a trailing delimiter there'll be an extra, empty string at the end.
-            if (numSplits > 0 && parts[numSplits - 1].Trim() == "")
+            if (parts[parts.Length - 1].Trim() == "")
             {
                 // Only one trailing empty part is dropped. An input that trims to empty splits
                 // into a single empty part, leaves zero components and so throws below.
-                --numSplits;
-            }
-            if (numSplits < 1 || numSplits > 3)
+                --numComponents;
+            }
+            if (numComponents < 1 || numComponents > 3)
             {
                 throw new FormatException("Sexagesimal number must have 1, 2, or 3 components");
             }
 
-            // Convert the degs. We know this part must be present.
-            degs = StringUtil.ParseDoubleStrict(parts[0]);
-
             // Missing components count as zero, so "12" parses as 12, 0, 0.
-            mins = 0.0;
-            secs = 0.0;
-
-            // Check for the presence of the optional parts and convert them.
-            if (numSplits > 1)
-            {
-                mins = StringUtil.ParseDoubleStrict(parts[1]);
-            }
-            if (numSplits > 2)
-            {
-                secs = StringUtil.ParseDoubleStrict(parts[2]);
-            }
+            double[] values = new double[3];
+            int nextPlace = 0;
+            for (int i = 0; i < numComponents; i++)
+            {
+                // The last number may have no delimiter after it.
+                int delimiterIndex = 2 * i + 1;
+                int place = -1;
+                if (delimiterIndex < parts.Length)
+                {
+                    place = GetMarkedPlace(parts[delimiterIndex]);
+                }
+                if (place < 0)
+                {
+                    place = nextPlace;
+                }
+
+                // Rejects a repeated mark ("12° 30°"), a reversed order ("30s 12m") and a number
+                // after the seconds ("30′ 15 20").
+                if (place < nextPlace || place >= values.Length)
+                {
+                    throw new FormatException("Sexagesimal components must run from largest to smallest, each at most once");
+                }
+                values[place] = StringUtil.ParseDoubleStrict(parts[2 * i]);
+                nextPlace = place + 1;
+            }
+
+            degs = values[0];
+            mins = values[1];
+            secs = values[2];
+        }
+
+        /// <summary>
+        /// Gives 0 for a degree or hour mark, 1 for a minute mark, 2 for a second mark, and -1 for
+        /// a delimiter that only separates.
+        /// </summary>
+        static int GetMarkedPlace(string delimiter)
+        {
+            if (LeadMarks.Contains(delimiter))
+            {
+                return 0;
+            }
+            if (MinuteMarks.Contains(delimiter))
+            {
+                return 1;
+            }
+            if (SecondMarks.Contains(delimiter))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the text, removes one leading minus sign of either variety and returns -1 if there
+        /// was one, otherwise 1.
+        /// </summary>
+        static int TakeSign(ref string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0 && (text[0] == '-' || text[0] == UnicodeMinusSign))
+            {
+                text = text.Substring(1);
+                return -1;
+            }
+            return 1;
         }
     }
 }
